A test session should leave nothing behind. Today, if the login panel never shows while a session is starting, the exception escapes while the scene and the server are still up, and the caller has no session to dispose, so later tests can fail for the wrong reason. Even a session that ends normally leaves GAME_URL and WS_URL pointing at a server that is gone, and every quiet reply folder stays in the temp directory for good. A failed start should clean up after itself, the two variables should return to their earlier values, and the reply folders should be gone once the test process ends.

The constructor creates the server, sets GAME_URL and WS_URL for the whole process, starts the scene and then waits up to 20 seconds for the login panel. Dispose resets the engine and disposes the server, and nothing else. Between them they miss three things: a start that fails halfway, the two variables, and the folders that QuietReplies creates with Directory.CreateTempSubdirectory.

The failed start is the worst of the three. When the wait runs out, Assert throws from inside the constructor, so a test written as `using var game = new GameSession()` never gets a reference and its Dispose never runs. The engine is reached through static calls such as EngineHost.Reset, so its state most likely carries over into the next test in the same process. One slow start can then turn into several failures that have nothing to do with their own subject. The constructor is the only code that still holds the object at that point, so the cleanup belongs there: everything after the creation of the server goes into a try, and the catch calls Dispose and rethrows with a bare throw, which keeps the original message and stack trace. If creating the server itself throws, neither variable has been set and no scene has been started, so that line can stay outside.

For the variables I take a snapshot in two instance field initialisers. Those run before the constructor body, so they see the values from before this session overwrites them. Dispose writes them back. Passing null to Environment.SetEnvironmentVariable removes the variable, so the case where it was never set needs no branch. Simply clearing both in Dispose would be shorter, but it would wipe a value that a developer had exported before running the tests.

Dispose also becomes more important now that it runs on a half-started scene. If EngineHost.Reset throws there, the present two lines would skip Server.Dispose. I put the reset in a try and the rest in a finally, so that the variables are restored and the server is disposed either way. The order stays reset first, server second. One cost remains: an exception out of Reset during a failed start would hide the start failure. I accept that, because a reset that fails is a serious fault in its own right.

The obvious place to delete a reply folder is the Dispose of the session that used it, but I decide against that. QuietReplies is static and hands out a plain path, and tests either pass it inline or keep it in a local and pass that. A test may start a second session on the same folder, or read it afterwards, and a session cannot tell whether a path it receives is its own to delete. Tying the folders to the process avoids the question: all of them go under one root, and a ProcessExit handler deletes that root recursively.

The root comes from a static field initialiser, so it is created once and its handler is registered once, however many folders are made. Each call takes a subfolder named by Path.GetRandomFileName, so two calls still get separate folders. The handler swallows IOException and UnauthorizedAccessException, since a file still held open should not turn a finished run into a crash. A process that is killed outright still leaves its root behind; this is best effort.

Take a run where GAME_URL is unset and a test calls QuietReplies twice, for two sessions. Under the present lines the temp directory ends up with two folders whose names start with `replies`, and GAME_URL still holds the second server's address after the last Dispose. Under the new lines there is one such folder with two subfolders while the run lasts and none after a normal exit, and GAME_URL is unset again after each Dispose. If GAME_URL held some value beforehand, that same value comes back.

A test can pin the variables directly: set both to marker values, open and dispose a session, and compare. The failed start can be provoked with a reply folder that keeps the login panel from showing, if one exists, which still has to be checked; the test would then expect the exception, the restored variables and a following session that starts normally. The exit cleanup is awkward to assert from inside the process it depends on, so I would check it by looking at the temp directory after a run.

@@ -14,24 +14,52 @@
     /// </summary>
     public sealed class GameSession : IDisposable
     {
+        // Holds every quiet reply folder of this test process, and is deleted when the process ends.
+        private static readonly string QuietRoot = NewQuietRoot();
+
+        // The addresses as they were before this session; Dispose puts them back.
+        private readonly string previousGameUrl = Environment.GetEnvironmentVariable("GAME_URL");
+        private readonly string previousWsUrl = Environment.GetEnvironmentVariable("WS_URL");
+
         public GameServerHost Server { get; }
 
         /// <param name="firstFrameDelay">Seconds the first frame comes late, as on a loaded machine.</param>
         public GameSession(string repliesDir = null, double firstFrameDelay = 0)
         {
             Server = new GameServerHost(repliesDir) { Log = null };
-            Environment.SetEnvironmentVariable("GAME_URL", Server.Url);
-            Environment.SetEnvironmentVariable("WS_URL", Server.WsUrl);
-            PlayerScene.Start();
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(firstFrameDelay));
-            // Every prefab starts active; the login state hides the rest and shows the login panel.
-            Assert(EngineHost.RunUntil(() => Active("ui/LOGIN") && !Active("ui/HUD"), 20), "the login panel never showed");
+            try
+            {
+                Environment.SetEnvironmentVariable("GAME_URL", Server.Url);
+                Environment.SetEnvironmentVariable("WS_URL", Server.WsUrl);
+                PlayerScene.Start();
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(firstFrameDelay));
+                // Every prefab starts active; the login state hides the rest and shows the login panel.
+                Assert(EngineHost.RunUntil(() => Active("ui/LOGIN") && !Active("ui/HUD"), 20), "the login panel never showed");
+            }
+            catch
+            {
+                // The caller gets no session to dispose, so the next test would inherit this scene and server.
+                Dispose();
+                throw;
+            }
         }
 
-        /// <summary>A reply folder holding only the state (none for ""), the accounts and the catalogue, so commands stay pending orders.</summary>
+        private static string NewQuietRoot()
+        {
+            string root = Directory.CreateTempSubdirectory("replies").FullName;
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                // A file still held open must not crash a finished run.
+                try { Directory.Delete(root, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            };
+            return root;
+        }
+
+        /// <summary>A reply folder holding only the state (none for ""), the accounts and the catalogue, so commands stay pending orders. It lasts until the test process ends.</summary>
         public static string QuietReplies(string state = null)
         {
-            string dir = Directory.CreateTempSubdirectory("replies").FullName, defaults = GameServerHost.DefaultRepliesDir();
+            string dir = Directory.CreateDirectory(Path.Combine(QuietRoot, Path.GetRandomFileName())).FullName, defaults = GameServerHost.DefaultRepliesDir();
             File.Copy(Path.Combine(defaults, "accounts.txt"), Path.Combine(dir, "accounts.txt"));
             Directory.CreateDirectory(Path.Combine(dir, "stat"));
             File.Copy(Path.Combine(defaults, "stat", "artifacts.json"), Path.Combine(dir, "stat", "artifacts.json"));
@@ -66,8 +94,13 @@
 
         public void Dispose()
         {
-            EngineHost.Reset();
-            Server.Dispose();
+            try { EngineHost.Reset(); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_URL", previousGameUrl);
+                Environment.SetEnvironmentVariable("WS_URL", previousWsUrl);
+                Server.Dispose();
+            }
         }
     }
 }
